Reading the measure unit of a numeric property value is harder to follow than it should be. One statement walks from the registry to the measurements model, casts it, looks an object up by id and casts the result, and a single comment has to explain both casts at once. The alias used for the first cast, MeasureUnitGetter, suggests something specific to units, though it stands for the general model registry interface. Please make the steps readable separately, with honest names and each cast explained where it happens. Results, exceptions, order of access and the lack of caching must stay as they are.

The MeasureUnit getter does three jobs. It reads the current unit id from the proxy, finds the matching model object in the measurements model, and hands that object to the factory for wrapping. The first and last jobs are short and clear. The middle one is packed into a single line holding two casts, a chain of two registry properties and a GetObject call, and the reader has to match parentheses to see which cast applies to what.

Naming makes it worse. MeasureUnitGetter is an alias for IModelRegistry from the common model namespace, so nothing in that type is about measure units; only the object it is applied to here is. Someone reading the inner cast could easily take it for a dedicated unit service. An alias is still useful, because it keeps the long qualified name out of the body, so I keep one but call it CommonModelRegistry, which says where the interface comes from. The alias is local to this source file, so no other file can depend on the old name.

I split the lookup along its two casts. A private property, MeasurementsRegistry, gives the measurements model registry as the common interface, and a private method, GetModelMeasureUnit, takes an id, calls GetObject and casts the result to ModelMeasureUnit. Each cast then carries its own remark about InvalidCastException. The present comment says "the registry or the returned object", which leaves the reader to work out which half belongs to which cast. The getter is left with two statements: find the model object, wrap it.

I considered resolving the measurements registry once in the constructor and keeping it in a field, which would be shorter still. That would move the property reads and the first cast to construction time, so a registry of the wrong type would fail when the value object is built instead of when its unit is read. The factory in this wrapper library constructs this class directly with the registry as the last argument, so such a failure would surface there. A computed property keeps that work on the read path, and the constructor stays untouched.

Another tempting form is one expression that passes the lookup straight into CreateMeasureUnit. It looks neat, but C# evaluates the receiver before the arguments, so _registry.Factory would be read before the lookup runs. Today the lookup comes first, and if it throws, the factory is never touched. I keep a local variable for the model object, so that order holds. Passing _proxy.MeasureUnitId as an argument likewise means the id is read before the registry chain is walked, just as now.

Take an id that belongs to a measure unit. Under the present code GetObject returns the object, the outer cast succeeds and CreateMeasureUnit receives it; under the new code the same object travels through GetModelMeasureUnit to the same call. Now take an id for which GetObject returns some object that is not a ModelMeasureUnit. Both versions throw InvalidCastException and never reach the factory. The only difference is that the stack trace now probably names the helper, which makes the failing cast a little easier to place.

A null result from GetObject also behaves the same: casting a null reference to an interface succeeds, so null goes on to CreateMeasureUnit in both versions. What the factory does with it is its own affair, and I add no check, since that would be a change of behaviour. Reading the unit twice still performs two lookups and asks for two wrappers. I move the remark about this into the summary of the property, where someone using the class will meet it.

A test should pin down exactly those points with a substitute registry: the id passed to GetObject is the proxy's current one, including after the proxy's id changes; two reads cause two lookups and two factory calls; and a lookup returning the wrong type throws InvalidCastException without the factory being asked. I also adjust the opening description and put a short summary on the _registry field, because that one dependency supplies both the model being searched and the factory doing the wrapping.

@@ -1,8 +1,8 @@
 /*
  * Exposes one numeric property value through read-only members that read the wrapped proxy on
  * every access, so they reflect whatever the proxy currently holds. The proxy's kind is mapped to
- * the public mode enum, and the measure unit is resolved through the registry's measurements model
- * and wrapped by the registry's factory.
+ * the public mode enum. The measure unit is resolved in two steps: the model object is looked up by
+ * id in the registry's measurements model, and the registry's factory then wraps it.
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -12,7 +12,7 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation;
 using Welletec.Polynom.Engine.Common.Identificable;
 using ModelMeasureUnit = Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureUnit;
-using MeasureUnitGetter = Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelRegistry;
+using CommonModelRegistry = Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelRegistry;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -26,6 +26,11 @@
         /// number-specific members can be read.
         /// </summary>
         private readonly DoublePropertyValueProxy _proxy;
+
+        /// <summary>
+        /// Supplies both the measurements model in which the unit is looked up and the factory that
+        /// wraps the unit found there.
+        /// </summary>
         private readonly IFullMdmRegistry _registry;
 
         public DoublePropertyValueData(DoublePropertyValueProxy proxy,
@@ -55,18 +60,35 @@
         /// </summary>
         public DoublePropertyMode Mode => EnumConverter.ToDoublePropertyMode(_proxy.Kind);
 
+        /// <summary>
+        /// Nothing is cached: every read repeats the lookup by the proxy's current unit id and asks
+        /// the factory for a new wrapper.
+        /// </summary>
         public IMeasureUnit MeasureUnit
         {
             get
             {
-                // Nothing is cached: every read repeats the lookup by the proxy's current unit id
-                // and asks the factory for a new wrapper.
-                CoreObjectIdentifier measureUnitId = _proxy.MeasureUnitId;
-                // Both casts are unchecked, so an InvalidCastException is thrown if the registry
-                // or the returned object is not of the expected type.
-                var measureUnit = (ModelMeasureUnit)((MeasureUnitGetter)_registry.PropertiesModelRegistry.MeasurementsModelRegistry).GetObject(measureUnitId);
+                // The lookup comes first, so the factory is not touched if it fails.
+                ModelMeasureUnit measureUnit = GetModelMeasureUnit(_proxy.MeasureUnitId);
                 return _registry.Factory.CreateMeasureUnit(measureUnit);
             }
         }
+
+        /// <summary>
+        /// The measurements model registry as the common interface that offers lookup by id.
+        /// The cast is unchecked, so an InvalidCastException is thrown if the registry is not of
+        /// that type.
+        /// </summary>
+        private CommonModelRegistry MeasurementsRegistry =>
+            (CommonModelRegistry)_registry.PropertiesModelRegistry.MeasurementsModelRegistry;
+
+        /// <summary>
+        /// Looks up the model object of a measure unit by its id. The cast is unchecked, so an
+        /// InvalidCastException is thrown if the object found is not a measure unit.
+        /// </summary>
+        private ModelMeasureUnit GetModelMeasureUnit(CoreObjectIdentifier measureUnitId)
+        {
+            return (ModelMeasureUnit)MeasurementsRegistry.GetObject(measureUnitId);
+        }
     }
 }
